Resetting a profile card only gives a correct result once the card has started and its profile still holds data. If the profile is erased and the card is reset, the name and chapter of the erased profile stay on it. If a card with a filled profile is reset before it has ever been active, the reset relies on colours that are not loaded yet. A reset should work in both cases: an emptied card goes back to the texts it had before a profile filled it, and an early reset gives the card its proper colours. Empty cards that never showed a profile keep their texts.

ResetInfo is the public way to refresh a card, and the header comment says it can be called again after the profile changes. That promise has two holes. One is the profile changing from filled to empty, and the other is the call coming before Start has run. Both end with a card that does not match its profile, so I treat them as one job: a reset should be right at whatever point in the card's life it happens.

The first hole is in the text handling. PlayerName and Chapter are written only inside the branch for a non-empty profile, and there is no other branch. The comment above it says that other cards keep their existing text. That is fine for a card that was empty from the start, because its existing text is whatever the layout gave it. It is wrong for a card this same method filled earlier, because then the existing text belongs to the profile that is gone.

Take a card laid out with the name text "EMPTY" and a blank chapter text, whose profile has Name "Fox" and Progress 3. The first reset writes "FOX" and "CHAPTER 3/7". The profile is then erased, so its state is NONE, and the card is reset again. Under the present lines the brush object is switched off, yet the texts still read "FOX" and "CHAPTER 3/7". With the new lines the second reset puts back "EMPTY" and the blank chapter.

The second hole is the look. _profileLook is filled only in Start, but ResetInfo reads its BackgroundColor to colour the brush. Unity does not run Start on an object until it is first active, so a reset on a card in a hidden menu gets there with the field unset. If ProfileLooks is a class, as it probably is, that is a null reference exception, thrown after the brush has been activated and before either text is written. ProfileListController holds an array of these cards, so a loop that refreshes them all is a likely caller, though I still have to check when it does so.

For the texts, the simplest idea is to blank both fields when the profile is empty. I reject it because an empty card may carry a caption of its own from the layout, and a card emptied during play would then look different from one that was empty all along. Writing a fixed caption from code has the same fault, and it would also put wording here that belongs in the scene. Remembering what the card had and putting it back needs no knowledge of the wording.

The moment of remembering matters. I take the texts immediately before a profile is written over them, and only when the card is not already showing profile texts. Without that condition, a second reset of a filled card would store "FOX" as the empty text, and erasing the profile later would restore the very name we want gone. The flag _showsProfileTexts marks the difference, and it is cleared when the old texts go back, so filling and emptying the card repeatedly works each time.

The same flag protects cards that have never shown a profile. For them RestoreEmptyTexts returns at once and writes nothing, which keeps the present behaviour: if some other script has put its own text on an empty card, a reset still leaves it alone. Restoring unconditionally from a copy taken at startup would overwrite such text.

For the look, I move the lookup and the background colouring into ApplyLook, and ResetInfo calls it first when no look has been applied yet. Start keeps calling it unconditionally. That is deliberate: if ProfileId is assigned after an early reset but before the card starts, Start still picks the look for the final id, as it does now. I use a bool for the check instead of comparing _profileLook with null, because that does not depend on whether the type is a class or a struct.

One visible side effect is that an early reset now colours the background too, even for an empty profile, where today that waits for Start. The colour is the one Start would apply for the same ProfileId, so it only arrives sooner. After the first application, ResetInfo does not touch the background again. The brush needs no restoring for an erased profile, since its object is deactivated whenever the state is NONE.

The comments have to follow. The header should say that an early reset and a reset after erasing are both supported, and the remark that other cards keep their existing text is no longer true for a card that was filled before. The formatting of the name and chapter moves as it is, including the empty string for a missing name, so a filled card reads exactly as it does today.

A test should pin the sequence filled, reset twice, erased, reset, and expect the layout texts back; the double reset is what catches storing the wrong copy. A second should fill the card again with another name and erase it once more. A third should reset a filled card before it starts and check the brush and background colours along with both texts. A last one should change the text of a never-filled empty card by hand, reset it, and find that text untouched.

@@ -2,7 +2,8 @@
  * Drives one profile card. On start it takes its colour from the looks list and its name, chapter
  * and overlay from the profile store. Each frame it bobs and scales its scroll art by the card's
  * horizontal distance from the view centre. ResetInfo reloads the profile data and can be called
- * again after the profile changes.
+ * again after the profile changes, also when the profile has been erased or the card has not
+ * started yet. An erased profile gives the card back the texts it had before it was filled.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,17 @@
     ProfileInfo _profileInfo;
     ProfileLooks _profileLook;
     /// <summary>
+    /// Whether the look has been loaded. ResetInfo may need it before Start has run.
+    /// </summary>
+    private bool _isLookApplied;
+    /// <summary>
+    /// Whether the name and chapter texts currently come from a profile.
+    /// </summary>
+    private bool _showsProfileTexts;
+    // Texts the card had before a profile was written over them.
+    private string _emptyName;
+    private string _emptyChapter;
+    /// <summary>
     /// Scale used for cards outside the centre zone.
     /// </summary>
     Vector3 _minButtonScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -43,9 +55,7 @@
         {
             _thisRectTransform = transform as RectTransform;
         }
-        // ProfileId is 1-based, hence the -1 when indexing the looks list.
-        _profileLook = AppController.Instance.Profiles.ProfileLookInfo[ProfileId - 1];
-        BackgroundImage.color = _profileLook.BackgroundColor;
+        ApplyLook();
         ResetInfo();
     }
 
@@ -74,17 +84,26 @@
 
     public void ResetInfo()
     {
+        // Start does not run until the card is first active, so the look may still be missing.
+        if (!_isLookApplied)
+        {
+            ApplyLook();
+        }
+
         _profileInfo = AppController.Instance.Profiles.GetProfileInfo(ProfileId);
         Brush.gameObject.SetActive(_profileInfo.ProfileState != ProfileInfo.ProfileStateType.NONE);
         SetButtonStates();
 
-        // Name and chapter are written only for non-empty profiles, so other cards keep their
-        // existing text.
+        // Name and chapter are taken only from non-empty profiles. A card whose profile was erased
+        // gets its earlier texts back, and one that was never filled keeps its existing text.
         if(IsActiveProfile())
         {
             Brush.color = _profileLook.BackgroundColor;
-            PlayerName.text = string.IsNullOrEmpty(_profileInfo.Name) ? string.Empty : _profileInfo.Name.ToUpper();
-            Chapter.text = string.Format("CHAPTER {0}/7", _profileInfo.Progress);
+            ShowProfileTexts();
+        }
+        else
+        {
+            RestoreEmptyTexts();
         }
     }
 
@@ -97,6 +116,41 @@
         WhiteOverlayImage.color = overlayColor;
     }
 
+    private void ApplyLook()
+    {
+        // ProfileId is 1-based, hence the -1 when indexing the looks list.
+        _profileLook = AppController.Instance.Profiles.ProfileLookInfo[ProfileId - 1];
+        BackgroundImage.color = _profileLook.BackgroundColor;
+        _isLookApplied = true;
+    }
+
+    private void ShowProfileTexts()
+    {
+        // Remember the texts only when going from empty to filled. On a repeated reset they
+        // already belong to the profile.
+        if (!_showsProfileTexts)
+        {
+            _emptyName = PlayerName.text;
+            _emptyChapter = Chapter.text;
+            _showsProfileTexts = true;
+        }
+
+        PlayerName.text = string.IsNullOrEmpty(_profileInfo.Name) ? string.Empty : _profileInfo.Name.ToUpper();
+        Chapter.text = string.Format("CHAPTER {0}/7", _profileInfo.Progress);
+    }
+
+    private void RestoreEmptyTexts()
+    {
+        if (!_showsProfileTexts)
+        {
+            return;
+        }
+
+        PlayerName.text = _emptyName;
+        Chapter.text = _emptyChapter;
+        _showsProfileTexts = false;
+    }
+
     private bool HasActiveProfile()
     {
         return AppController.Instance.Profiles.AllProfiles.Any(t => t.ProfileState != ProfileInfo.ProfileStateType.NONE);
